Saving the remembered phone number is fragile. Each table statement opens and closes the connection again. The check for an existing user goes through a second connection to the same file while the first is still open. If any statement throws, the connection is never closed.

Saving should use a single connection that is always released. Table setup, the existing-user check and the write should succeed or fail together. A failure during the check should reach the caller like any other storage error, not quietly become an extra insert.

Return values, the one-user table and first-use table creation stay as they are.

AddSQLLite has two branches, and each one manages its own SqliteConnection by hand. When the database file does not exist yet, it creates the file and runs "DROP TABLE IF EXISTS userinfo" and "create table  userinfo(...)". It opens and closes the connection around each statement, opens it again for the insert, and finally closes and disposes it. When the file already exists, it opens and closes per statement for "create table if not exists", opens again, and calls GetUserFromSQLite to decide between update and insert. That call builds and opens a second connection to the same file while the first one is still open. The connection sits in neither a try block nor a using, so an exception from any ExecuteNonQuery leaves the connection open and undisposed.

The consequences follow directly from the lines. The read and the write are two separate operations on two separate connections, so nothing ties the check to the write. GetUserFromSQLite swallows every exception and returns "", so a failed read turns into an insert.

Here is a concrete case. The table holds "13800000001", AddSQLLite("13900000002") runs, and the inner read throws for any reason. The old code takes the insert path and writes a second row. GetUserFromSQLite then uses ExecuteScalar, which returns the first row, so the app keeps reporting the old number even though the call returned true. The single-row design that the update's missing WHERE clause relies on is broken by exactly that silent fallback.

I want one connection for the whole call, opened once and held in a using, with a transaction around everything done through it. The two branches differ only in which table statements they run and in whether a stored name can exist at all. So I let the branches pick the statement array, declared before the if as string[] nsql and assigned with new string[] in each branch. All execution then happens after the if, in shared code. CreateFile stays inside the new-file branch, before any connection is opened, exactly as now.

The read of the stored name has to happen on that same connection and inside that transaction. I therefore move the select-and-ExecuteScalar logic out of GetUserFromSQLite into a small private helper, ReadSQLiteUser, which takes an open SqliteConnection and a SqliteTransaction. It returns "" for no row and otherwise o.ToString(), the same rule GetUserFromSQLite applies today. GetUserFromSQLite opens its connection and calls the helper with a null transaction. Its try/catch still swallows errors and yields "", and its finally still disposes the connection.

Inside AddSQLLite the helper's exceptions are not caught. A failed read then disposes the transaction without a commit, which rolls back the table setup. The exception reaches the caller, matching the existing comment that SQLite errors reach the caller from this method. This is the one behaviour a caller could notice: a read failure used to become a silent insert, and now it is an exception with nothing written. The task asks for exactly that.

I considered keeping GetUserFromSQLite as the check and only wrapping the existing code in using blocks. That would still open a second connection during the write, and the read and write would still not be atomic. I also considered catching the read error inside AddSQLLite and falling back to insert, as today. That keeps the duplicate-row path alive, which is the main thing I want gone. Sharing the read through a helper that takes the connection and transaction is the smallest shape that removes both problems and still leaves GetUserFromSQLite with its lenient contract.

SQLite accepts DDL inside a transaction, so the DROP, the CREATE and the insert on a new file now commit together. The commit happens only after the final ExecuteNonQuery returns. If that write throws, the using on the transaction disposes it uncommitted and the outer using closes the connection.

On first use, the new file would still keep an empty file on disk if the write failed. That is the same as today: CreateFile runs before any statement, and a later call sees the file and takes the "create table if not exists" path.

The new-file branch never read a name before, and it still doesn't. I write the check as exists ? ReadSQLiteUser(conn, tran) : "". On a fresh table the read would return "" anyway, but skipping it keeps the statement sequence identical to what runs today.

Other details stay exactly as they are. Both branches keep their statement text. The update keeps no WHERE clause, so every row takes the new phone. The parameter is still "@Name" with the phone value, and result is still true only when ExecuteNonQuery reports more than zero rows. An empty or DBNull stored value still reads as "" and leads to an insert, as the string.IsNullOrEmpty check did before.

Here are the two calls the tests make, under the new code. AddSQLLite("13800000001") on a clean device finds no file, creates it, and opens one connection and one transaction. It drops and creates userinfo, inserts one row, commits and returns true. GetUserFromSQLite then returns "13800000001". AddSQLLite("13900000002") finds the file and runs "create table if not exists" as a no-op. It reads "13800000001" through the same connection, runs the update (1 row) and commits, so it returns true. The old code returned the same values for these inputs, so those assertions hold.

Several comments become false and need mending. The file header says AddSQLLite calls GetUserFromSQLite to choose between update and insert, which will no longer be so. The comment about each statement opening and closing the connection goes, as does the one about GetUserFromSQLite opening its own connection during the write. The "if not exists" remark moves next to the statement it describes. The ExecuteScalar explanation moves into the helper, and the note about swallowed exceptions stays with GetUserFromSQLite, where it is still true.

A test worth adding is a repeated save: save twice more and check that GetUserFromSQLite returns the latest number, which pins the single-row behaviour. Ideally another test makes the existing-user read fail and asserts that AddSQLLite throws and the stored name is unchanged, though that probably needs a deliberately corrupted table. A test should also confirm that after an exception the database file can be opened and written again, showing that the connection was released.

@@ -3,7 +3,8 @@
  * default instead of throwing on bad text, checks for phone numbers and numerals, a random digit
  * code, an SMS sender that calls an HTTP gateway, and storage of one username in a local SQLite
  * file. AddSQLLite and GetUserFromSQLite use the same database file in the personal folder, and
- * AddSQLLite calls GetUserFromSQLite to choose between update and insert. Alert and its button
+ * AddSQLLite reads the stored name on its own connection, inside the transaction of its write,
+ * to choose between update and insert. Alert and its button
  * handler talk through the static MainActivity and DialogSZ fields, so the handler acts on
  * whichever tag the last Alert set.
  */
@@ -221,109 +222,103 @@
             string dbPath = Path.Combine(path, str);
             bool exists = File.Exists(dbPath);
             // A new file gets a fresh userinfo table and a plain insert; an existing file gets
-            // create-if-missing, then an update or an insert.
+            // create-if-missing, then an update or an insert. The branches only pick the table
+            // statements; everything then runs on one connection.
+            string[] nsql;
             if (!exists)
             {
                 SqliteConnection.CreateFile(dbPath);
-                //创建一个数据库连接
-                SqliteConnection conn = new SqliteConnection("Data Source=" + dbPath);
-                        //创建表SQL语句
-                string[] nsql =
+                //创建表SQL语句
+                nsql = new string[]
                 {
                     //创建一个表的Sql
                     "DROP TABLE IF EXISTS userinfo",
                     "create table  userinfo(username varchar(50))",
                   
                 };
-                // Each statement opens and closes the connection around its own command.
-                foreach (string nq in nsql)
-                {
-                    using (SqliteCommand cmd = conn.CreateCommand())
-                    {
-                        cmd.CommandText = nq;
-                        cmd.CommandType = CommandType.Text;
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                        conn.Close();
-                    }
-                }
-                // The row count from ExecuteNonQuery decides the result, so true means the row was
-                // written.
-                SqliteCommand cmdinsert = conn.CreateCommand();
-                conn.Open();
-                string sql = "insert into userinfo(username) values(@Name)";
-                cmdinsert.CommandText = sql;
-                cmdinsert.Parameters.Add(new SqliteParameter("@Name", phone));
-                int ret = cmdinsert.ExecuteNonQuery();
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                conn.Dispose();
-                if (ret > 0)
-                {
-                    result = true;
-                }
             }
             else
             {
-                //创建一个数据库连接
-                SqliteConnection conn = new SqliteConnection("Data Source=" + dbPath);
                 //创建表SQL语句
-                string[] nsql =
+                // "if not exists" leaves an existing table and its rows as they are.
+                nsql = new string[]
                 {
                  
                     "create table if not exists userinfo(username varchar(50))",
                   
                 };
-                // "if not exists" leaves an existing table and its rows as they are.
-                foreach (string nq in nsql)
-                {
-                    using (SqliteCommand cmd = conn.CreateCommand())
+            }
+            //创建一个数据库连接
+            // One connection serves the whole call, and the using blocks release it even when a
+            // statement throws. The transaction makes the table setup, the check for a stored
+            // name and the write take effect together or not at all.
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + dbPath))
+            {
+                conn.Open();
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string nq in nsql)
                     {
-                        cmd.CommandText = nq;
-                        cmd.CommandType = CommandType.Text;
-                        conn.Open();
-                        cmd.ExecuteNonQuery();
-                        conn.Close();
+                        using (SqliteCommand cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = tran;
+                            cmd.CommandText = nq;
+                            cmd.CommandType = CommandType.Text;
+                            cmd.ExecuteNonQuery();
+                        }
                     }
-                }
-
-                string sql = "";
-                SqliteCommand cmdinsert = new SqliteCommand();
-                conn.Open();
-                cmdinsert.Connection = conn;
-                cmdinsert.CommandType = CommandType.Text;
-
-                // GetUserFromSQLite opens its own connection to the same file while this one is
-                // open, and returns "" when there is no row or the read throws.
-                string name = GetUserFromSQLite();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // The update has no WHERE clause, so every row takes the new phone and the
-                    // table keeps a single remembered user.
-                    sql = "update userinfo set username=@Name";
-                    cmdinsert.CommandText = sql;
-                    cmdinsert.Parameters.Add(new SqliteParameter("@Name", phone));
-                }
-                else
-                {
-                    sql = "insert into userinfo(username) values(@Name)";
-                    cmdinsert.CommandText = sql;
-                    cmdinsert.Parameters.Add(new SqliteParameter("@Name", phone));
+
+                    // A new file has no row yet. Otherwise the stored name is read on this
+                    // connection inside the transaction, so a failed read rolls everything back
+                    // and reaches the caller instead of turning into an insert.
+                    string name = exists ? ReadSQLiteUser(conn, tran) : "";
+
+                    string sql = "";
+                    using (SqliteCommand cmdinsert = conn.CreateCommand())
+                    {
+                        cmdinsert.Transaction = tran;
+                        cmdinsert.CommandType = CommandType.Text;
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            // The update has no WHERE clause, so every row takes the new phone and
+                            // the table keeps a single remembered user.
+                            sql = "update userinfo set username=@Name";
+                        }
+                        else
+                        {
+                            sql = "insert into userinfo(username) values(@Name)";
+                        }
+                        cmdinsert.CommandText = sql;
+                        cmdinsert.Parameters.Add(new SqliteParameter("@Name", phone));
                    
-                }
-
-                // True when at least one row was inserted or updated.
-                int ret = cmdinsert.ExecuteNonQuery();
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                conn.Dispose();
-                if (ret > 0)
-                {
-                    result = true;
+                        // True when at least one row was inserted or updated; the transaction is
+                        // committed only after the write has succeeded.
+                        int ret = cmdinsert.ExecuteNonQuery();
+                        tran.Commit();
+                        if (ret > 0)
+                        {
+                            result = true;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+        //在已打开的连接上读取联系人
+        private static string ReadSQLiteUser(SqliteConnection conn, SqliteTransaction tran)
+        {
+            string result = "";
+            using (SqliteCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tran;
+                cmd.CommandText = "select * from userinfo";
+                cmd.CommandType = CommandType.Text;
+                // ExecuteScalar gives the first column of the first row, so only one name comes
+                // back even with several rows; no row gives null and the result stays "".
+                object o = cmd.ExecuteScalar();
+                if (o != null)
+                {
+                    result = o.ToString();
                 }
             }
             return result;
@@ -341,25 +336,9 @@
                 path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
                 string dbPath = Path.Combine(path, str);
                 conn = new SqliteConnection("Data Source=" + dbPath);
-                string sql = "select * from userinfo";
-                SqliteCommand cmdinsert = new SqliteCommand();
                 conn.Open();
-                cmdinsert.Connection = conn;
-                cmdinsert.CommandText = sql;
-                cmdinsert.CommandType = CommandType.Text;
-                // ExecuteScalar gives the first column of the first row, so only one name comes
-                // back even with several rows; no row gives null and the result stays "". Any
-                // exception, such as a missing userinfo table, is swallowed and also yields "".
-                object o = cmdinsert.ExecuteScalar();
-                if (o != null)
-                {
-                    result = o.ToString();
-                }
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
-                conn.Dispose();
+                // Any exception, such as a missing userinfo table, is swallowed and yields "".
+                result = ReadSQLiteUser(conn, null);
             }
             catch (Exception)
             {
